Resetting the CRM synch status works on one order at a time, and every reset opens and closes its own CRM session. Clearing twenty orders therefore means twenty logons and twenty logoffs. Callers need a way to reset several orders in one session with a single update request.

A malformed ID should stop the whole request before any session is opened, a repeated order should be sent once, and an empty set should contact nothing. An update that CRM reports as unsuccessful should be logged, not thrown. Resetting a single order must behave as it does now.

ResetOrderStatus takes one crmOrderID, logs on with the configured account, builds an array of exactly one ewarebase element, and puts a single orders object in it. The class comment sums up the rest: it sends one order update and logs off in a finally block. The session therefore lives exactly as long as one order's reset, and a caller with several orders has no option but to loop.

The cost of that loop is easy to count. For the IDs "41", "42" and "43" the present method logs on three times, sends three updates and logs off three times, nine remote calls in all. Only the three updates do useful work, and each of them carries an array with a single slot. The request already takes an array, so the limit comes from this method and not from the shape of the call.

What I want is a second public method that accepts an array of IDs and goes through one logon, one update and one logoff. For the same three IDs that is three remote calls, with a three-element array in the update. I name it ResetOrderStatuses and do not overload ResetOrderStatus, because an overload taking string[] would make a call with a literal null ambiguous at compile time. A separate name leaves every existing call meaning exactly what it means today.

One alternative is to leave the class alone and have callers run Logon, a series of resets and Logoff themselves. That does not work with the method as it stands, because ResetOrderStatus performs its own logon each time, and Logon builds a new proxy on each run. Splitting the reset from the session and exposing the pieces would push the session rules onto every caller. Keeping the whole sequence inside one method is the pattern the class already follows.

Two things would otherwise be duplicated between the single and the batch method, so I pull them out. The first is the logon with the account from appSettings: the two keys and their fallbacks move as they are into LogonWithConfiguredAccount, next to Logon. The second is the construction of the orders object, which moves into CreateStatusReset. That one matters more, because it holds the orderquoteidSpecified flag, and a copy that forgot the flag would leave the order ID out of the request.

CreateStatusReset takes an int and not the raw string. The conversion stays with the callers because the two methods want it at different moments. The single method converts after logging on, and I keep that order, so "12a" there still opens a session first and then fails in Convert.ToInt32. Moving the conversion earlier would probably be an improvement for that method too, but it would change what an existing caller experiences, and nothing in this need calls for it.

In the batch method I convert every ID before logging on. Take "41" and "12a". A loop over the present method resets order 41 and only then discovers that "12a" is not a number, which leaves the caller with half the work done. With the new method the conversion of "12a" throws while the list is still being gathered, so no session is opened and order 41 is not touched. The caller can correct the input and send the whole set again.

Repeated IDs need a decision. Two entries for the same order in one update request would ask for the same change twice, and I do not know how the service treats that, so I avoid the question by sending each order once. The comparison is made on the converted number, not on the text, so "42" and "042" count as the same order. For "41", "42" and "042" the array has two elements, 41 and 42, in the order in which they first appear. A linear Contains on a list is adequate for the sizes I expect here.

An empty array is a legitimate input, for instance when a caller filters its orders and nothing is left. Logging on only to send an empty update would be pointless, so the method logs completion and returns before any remote call. A null element inside the array follows the same rule as a null passed to the single method: Convert.ToInt32 gives 0 for a null string. I leave that alone, since treating it differently in the batch would give the two methods different ideas of the same input.

The session handling in the new method uses an inner try and finally that starts only after the logon has returned. If the update throws, Logoff still runs. If the logon itself throws, there is no session to end, so Logoff is not attempted and the logon failure is what reaches the outer catch. That catch follows the class's convention: it logs a message naming the method and throws a new exception with the original as its inner exception. The entry message sits inside the outer try as well, because joining the IDs can itself fail when the array is null.

The service answers a batch with one updatesuccess flag. When it is false I log an error that lists the IDs the caller passed and do not throw, so the method returns normally. The message cannot say which order was at fault, because the flag covers the request as a whole. Whether the service applies the good orders when one is rejected still has to be checked against it. Anyone who needs a verdict per order can keep using the single method, and I say as much in the summary I add above it.

I considered splitting large sets into several updates of a fixed size. The service may well have a limit on request size, but I have no figure for it, and a number made up here would be one more thing to maintain. Splitting would also weaken the simple promise of one session and one update. If a limit turns out to matter, it can be added inside the method without changing its signature.

The class comment needs attention because two of its statements stop being complete. It describes ResetOrderStatus as the only reset, so the batch method has to be mentioned. It also says that each method logs entry and completion and rewraps exceptions, which is not true of the two small private helpers. Narrowing that sentence to public methods keeps it accurate. The only new import is System.Collections.Generic, for the list of converted IDs.

Tests should pin down the number and order of remote calls, which needs a stand-in for the service endpoint since the proxy is created inside Logon. For "41", "42" and "42" I expect one logon, one update with two orders, each with synchstatus "notlinked" and orderquoteidSpecified true, and one logoff. For "41" and "12a" I expect an exception naming ResetOrderStatuses and no remote call, and for an empty array no call and no exception. An update that throws should still be followed by a logoff. For the single method, a test with "41" should show the same logon and the same one-element array as now.

@@ -1,12 +1,14 @@
 /*
  * Drives a CRM web service through one proxy held in a field. Logon creates the proxy, logs on and
  * stores the returned session id in its session header. Logoff checks that header and ends the
- * session. ResetOrderStatus logs on, sends one order update and logs off in a finally block. Logon
- * must run before Logoff or any other call that uses the proxy. Each method logs entry and
+ * session. ResetOrderStatus logs on, sends one order update and logs off in a finally block.
+ * ResetOrderStatuses does this for several orders with one session and one update call. Logon
+ * must run before Logoff or any other call that uses the proxy. Each public method logs entry and
  * completion, and rewraps any exception in a new one whose message names the method, keeping the
  * original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Sage.Web.Services.DataObjects.CRM.WebServices;
 using Sage.Web.Services.Framework;
@@ -56,6 +58,13 @@
 
         }
 
+        private void LogonWithConfiguredAccount()
+        {
+            // The CRM account comes from appSettings, else admin with an empty password.
+            Logon(ConfigurationManager.AppSettings["Sage.Web.Services.DataObjects.CRMDataWrapper.UserName"] ?? "admin",
+                ConfigurationManager.AppSettings["Sage.Web.Services.DataObjects.CRMDataWrapper.Password"] ?? String.Empty);
+        }
+
         #endregion //Logon
 
         #region Logoff
@@ -109,6 +118,10 @@
 
         #region ... Public Methods ...
 
+        /// <summary>
+        /// Resets the synch status of one order in a CRM session of its own. Use ResetOrderStatuses
+        /// for several orders, unless each one needs its own update result in the log.
+        /// </summary>
         public void ResetOrderStatus(string crmOrderID)
         {
             string methodName = "Sage.Web.Services.DataObjects.CRMDataWrapper.ResetOrderStatus";
@@ -116,21 +129,12 @@
             
             try
             {
-                // The CRM account comes from appSettings, else admin with an empty password.
-                Logon(ConfigurationManager.AppSettings["Sage.Web.Services.DataObjects.CRMDataWrapper.UserName"] ?? "admin",
-                    ConfigurationManager.AppSettings["Sage.Web.Services.DataObjects.CRMDataWrapper.Password"] ?? String.Empty);
-               
+                LogonWithConfiguredAccount();
+
                 ewarebase[] list = new ewarebase[1];
-                orders newOrder = new orders();
                 // Convert.ToInt32 throws on a non-numeric ID such as "12a", which the catch
                 // rewraps; a null ID converts to 0.
-                newOrder.orderquoteid = Convert.ToInt32(crmOrderID);
-                // With XML serialization, a value member paired with a Specified flag is sent only
-                // when that flag is true, so without this line the order ID would be left out of
-                // the request.
-                newOrder.orderquoteidSpecified = true;
-                newOrder.synchstatus = "notlinked";
-                list[0] = newOrder;
+                list[0] = CreateStatusReset(Convert.ToInt32(crmOrderID));
                 
                 // The update sends only the order ID and the new synch status for the orders
                 // entity.
@@ -158,6 +162,82 @@
             }
         }
               
+        /// <summary>
+        /// Resets the synch status of several orders with one CRM session and one update call. An
+        /// order given more than once is sent once; an empty array makes no call to CRM.
+        /// </summary>
+        public void ResetOrderStatuses(string[] crmOrderIDs)
+        {
+            string methodName = "Sage.Web.Services.DataObjects.CRMDataWrapper.ResetOrderStatuses";
+
+            try
+            {
+                Logger.Debug(String.Format("{0}({1})", methodName, String.Join(", ", crmOrderIDs)));
+
+                // All IDs are converted before logging on, so a non-numeric ID stops the whole
+                // call before a session is opened or any order is sent.
+                List<int> orderIDs = new List<int>();
+                foreach (string crmOrderID in crmOrderIDs)
+                {
+                    int orderID = Convert.ToInt32(crmOrderID);
+                    if (!orderIDs.Contains(orderID))
+                    {
+                        orderIDs.Add(orderID);
+                    }
+                }
+
+                if (orderIDs.Count > 0)
+                {
+                    // Logon stays outside the inner try: if it throws there is no session to end.
+                    LogonWithConfiguredAccount();
+                    try
+                    {
+                        ewarebase[] list = new ewarebase[orderIDs.Count];
+                        for (int i = 0; i < list.Length; i++)
+                        {
+                            list[i] = CreateStatusReset(orderIDs[i]);
+                        }
+
+                        updateresult updateStatusResult = webservice.update("orders", list);
+
+                        // The result covers the whole request, so the log names every order in it.
+                        if (!updateStatusResult.updatesuccess)
+                        {
+                            Logger.Error(String.Format("The update of CRM Orders {0} using the CRM web services failed.", String.Join(", ", crmOrderIDs)));
+                        }
+                    }
+                    finally
+                    {
+                        Logoff();
+                    }
+                }
+
+                Logger.Debug(String.Format("{0} complete.", methodName));
+            }
+            catch (Exception ex)
+            {
+                string error = String.Format("Exception in {0}: {1}", methodName, ex.Message);
+                Logger.Error(error);
+                throw new Exception(error, ex);
+            }
+        }
+
         #endregion //Public Methods
+
+        #region ... Private Methods ...
+
+        private static orders CreateStatusReset(int orderID)
+        {
+            orders newOrder = new orders();
+            newOrder.orderquoteid = orderID;
+            // With XML serialization, a value member paired with a Specified flag is sent only
+            // when that flag is true, so without this line the order ID would be left out of
+            // the request.
+            newOrder.orderquoteidSpecified = true;
+            newOrder.synchstatus = "notlinked";
+            return newOrder;
+        }
+
+        #endregion //Private Methods
     }
 }
